A control that is upgraded stops giving any feedback about its state. Even when the upgraded look is only an extra layer over the enabled material, a disabled control still looks clickable, hovering changes nothing, and running progress is never shown. The layer leaves room for that information, so hiding it misleads the player.

We want an optional setting, off by default, that keeps the progress, disabled and hover looks visible beneath the upgraded layer. Existing scenes must look exactly as they do today, and the mode where the upgraded material replaces the enabled one must not change.

The material update treats upgraded as a final answer. Once the upgraded flag is true, it either assigns onEnabledMaterial and appends onUpgradedMaterial, or puts onUpgradedMaterial in place directly, and in both cases it returns. The checks for progress, disabled and hovered sit after that return, so an upgraded control never reaches them. The values themselves are read at the top of the method, but for an upgraded control they have no influence on what is drawn.

For the replacing mode this makes sense. When upgradedAsLayerToEnabled is false, the upgraded material occupies the first slot and there is no second material to carry a state. For the layered mode it is harder to justify. There the renderer ends up with something like [enabled, upgraded], and the first slot is exactly where a disabled or hovered material would go. The information is lost because of where the return stands, not because the renderer has no place for it.

Take an upgraded control with upgradedAsLayerToEnabled true, progress 1.0, Enabled false and no hover. Today the result is [enabled, upgraded], the same list as for a control that can be used. With the new setting on, the state resolves to disabled, onDisabledMaterial goes into the first slot and the layer is appended, giving [disabled, upgraded]. With the setting off, the state stays at its initial value of enabled and the list is [enabled, upgraded], as before.

A second case is an upgraded control whose progress is 0.4. At present 0.4 is read and then ignored, and the shader property named by progressPropertyName is not written. With the setting on, 0.4 falls in the range from zero up to but not including one, so the progressing material is assigned, 0.4 is written into the renderer's own copy, and the upgraded material goes on top of that copy. Disabled and hover do not matter in that case, because progress comes before both.

I make this opt-in instead of changing the layered mode outright. The field documentation promises that an upgraded control keeps the enabled material, and the comment in the branch says that upgraded takes priority over progress, disabled and hover. Scenes have probably been authored around that promise. A new public boolean defaulting to false leaves them alone, and someone who wants the richer look ticks it in the inspector.

The setting is separate from upgradedAsLayerToEnabled because the two answer different questions. One says whether there is a layer at all, the other says what lies beneath it. Turning the existing boolean into a three-way choice would be tidier on paper, but it would change the type of a public field that scenes and prefabs probably store, and any code that assigns it would break. The cost of two booleans is one combination with no meaning, following the state without a layer, and the documentation says plainly that it has no effect.

The smallest way to get the behaviour would be to repeat the progress, disabled and hover chain inside the upgraded branch. I reject that, since two copies of the same priority order would drift apart the first time somebody touches one of them. I split the work into three questions instead: which state the control is in, how that state's material is put on the renderer, and whether the upgraded layer goes on top. Each has one home, and the upgraded and ordinary paths share all of it.

The state becomes a small private enum with progressing, disabled, hovered and enabled. Upgraded is deliberately not a member, because it is not an alternative to the other four once a layer can sit above any of them. The function that picks the state is static and takes progress, enabled and hovered as arguments. It therefore depends on nothing but its inputs, and the priority order can be read in one short place.

Applying the state keeps the assignments as they are. Disabled and hovered still go through renderer.material, enabled and progressing still go through sharedMaterial, and the progress value is still written to renderer.material. I could make these uniform, but nothing in this need calls for it, and a change in how materials are assigned deserves to be looked at separately. For a control that is not upgraded, the same conditions lead to the same assignments in the same order.

The order of the steps matters. Any existing upgraded layer is removed from the list before a state is chosen, and that stays first. The state material then takes the first slot, and only after that does the layer get appended. Pushing it last means the progress write has already produced the renderer's copy by the time sharedMaterials is read, so the list assigned back contains that copy and not the untouched asset. The layer itself stays the plain onUpgradedMaterial reference, which is what the next removal compares against.

The boundaries of progress stay where they are. A value of 1.0 counts as finished and so does a missing progress binding, so such a control falls through to disabled, hovered or enabled. A negative value is not treated as progress either. These rules now reach upgraded controls as well when the setting is on, which is what I want: a finished upgraded control that is hovered shows [hover, upgraded], and an idle enabled one shows the familiar [enabled, upgraded].

There is a cost to name. Writing progress goes through renderer.material right after sharedMaterial is set, which can give the renderer a fresh copy on each update when the progressing material is a shared asset. Ordinary controls already pay this, and upgraded ones do so only while the new setting is on and progress is running. I leave that behaviour alone here, since altering it would affect controls that have nothing to do with upgrades.

Unassigned state materials fall back to the renderer's material at Awake, and the header says so. Somebody who enables the setting without assigning a disabled or hover material will see that fallback beneath the layer, just as a control without an upgrade does. Several comments need attention too: the header should mention the option, the documentation of the existing layered flag should point to it, and the remarks on priority order and negative progress belong beside the code that now decides them.

Tests should pin down the default first: upgraded and layered with the setting off gives [enabled, upgraded] for a disabled control, a hovered one and one at progress 0.4. With the setting on, the same three should give the disabled, hover and progressing materials beneath the layer, with 0.4 readable from the shader property. Replacing mode should give only the upgraded material whatever the setting says. Finally, going from disabled to enabled while upgraded should leave exactly one upgraded entry in the list, which confirms that layers do not pile up.

@@ -4,6 +4,9 @@
  * enabled changes and to the model's optional progress and upgraded bindings. Any of these
  * recomputes the material. Unassigned state materials fall back to the renderer's material at
  * Awake. The upgraded material has no fallback.
+ *
+ * By default an upgraded control shows none of the lower states. With upgradedLayerFollowsState
+ * set, the state material keeps changing beneath the upgraded layer.
  */
 using System;
 using UnityEngine;
@@ -21,14 +24,33 @@
     public string progressPropertyName = "_Progress";
     /// <summary>
     /// When true, an upgraded control keeps the enabled material and adds onUpgradedMaterial as an
-    /// extra layer. When false, the upgraded material replaces the enabled one.
+    /// extra layer. When false, the upgraded material replaces the enabled one. The material kept
+    /// beneath the layer can follow the control's state, see upgradedLayerFollowsState.
     /// </summary>
     public bool upgradedAsLayerToEnabled = true;
+    /// <summary>
+    /// When true, the upgraded layer is drawn over the material of the current state (progressing,
+    /// disabled, hovered or enabled) instead of always over the enabled one. Has no effect when
+    /// upgradedAsLayerToEnabled is false, because there is no layer then.
+    /// </summary>
+    public bool upgradedLayerFollowsState = false;
 
     private IControl Control { get; set; }
     private IUpgradedBinding UpgradedBinding { get; set; }
     private GUIModel GUIModel { get; set; }
     private IProgressBinding ProgressBinding { get; set; }
+
+    /// <summary>
+    /// The state that picks the material in the renderer's first slot. Upgraded is not a member,
+    /// because it is either a layer on top of these or a replacement for all of them.
+    /// </summary>
+    private enum BaseState
+    {
+        Progressing,
+        Disabled,
+        Hovered,
+        Enabled
+    }
 
     private void Awake()
     {
@@ -100,9 +122,8 @@
         if (this == null)
             return;
 
-        // Below upgraded, the order is: progress in [0,1), then disabled, then hovered, then
-        // enabled. Disabled and hovered are assigned through renderer.material, and enabled
-        // through sharedMaterial.
+        // All values are read once up front, so the chosen state and the progress written into the
+        // shader come from the same reading.
         float progress = ProgressBinding != null ? ProgressBinding.Progress : 1.0f;
         bool enabled = Control.Enabled;
         bool hovered = Control.IsHovered;
@@ -115,31 +136,52 @@
         materials = materials.RemoveAll(onUpgradedMaterial);
         renderer.sharedMaterials = materials;
 
-        if (upgraded)
+        if (upgraded && !upgradedAsLayerToEnabled)
         {
-            if (upgradedAsLayerToEnabled)
-            {
-                // Setting sharedMaterial replaces the first slot, and the upgraded material is
-                // then appended, giving for example [enabled, upgraded].
-                renderer.sharedMaterial = onEnabledMaterial;
-                materials = renderer.sharedMaterials;
-                materials = materials.PushLast(onUpgradedMaterial);
-                renderer.sharedMaterials = materials;
-            }
-            else
-            {
-                renderer.sharedMaterial = onUpgradedMaterial;
-            }
-            // Upgraded takes priority over progress, disabled and hover.
+            // The upgraded material takes the first slot itself, so no state material can be shown
+            // and progress, disabled and hover are ignored.
+            renderer.sharedMaterial = onUpgradedMaterial;
             return;
         }
 
+        // The enabled material is kept beneath the upgraded layer, unless the layer is set to
+        // follow the state. A control that is not upgraded always shows its state.
+        BaseState state = BaseState.Enabled;
+        if (!upgraded || upgradedLayerFollowsState)
+            state = GetBaseState(progress, enabled, hovered);
+
+        ApplyBaseState(state, progress);
+
+        if (upgraded)
+            PushUpgradedLayer();
+    }
+
+    private static BaseState GetBaseState(float progress, bool enabled, bool hovered)
+    {
+        // The order is: progress in [0,1), then disabled, then hovered, then enabled.
         // A progress of exactly 1.0 counts as finished, so with no progress binding
-        // (progress 1) the disabled, hovered and enabled states apply.
+        // (progress 1) the disabled, hovered and enabled states apply. The same goes for a
+        // negative progress.
         if (progress >= 0.0f && progress < 1.0f)
+            return BaseState.Progressing;
+
+        if (!enabled)
+            return BaseState.Disabled;
+
+        if (hovered)
+            return BaseState.Hovered;
+
+        return BaseState.Enabled;
+    }
+
+    private void ApplyBaseState(BaseState state, float progress)
+    {
+        // Only the first slot is set here. Disabled and hovered are assigned through
+        // renderer.material, and enabled through sharedMaterial.
+        if (state == BaseState.Progressing)
         {
              // A progress of, for example, 0.4 shows the progressing material and writes 0.4 into
-             // progressPropertyName. A negative progress skips this branch.
+             // progressPropertyName.
              renderer.sharedMaterial = onProgressingMaterial;
 
             // Reading renderer.material gives this renderer its own copy, so the shared asset is
@@ -147,13 +189,23 @@
             renderer.material.SetFloat(progressPropertyName, progress);
         }
 
-        else if (!enabled)
+        else if (state == BaseState.Disabled)
              renderer.material = onDisabledMaterial;
 
-        else if (hovered)
+        else if (state == BaseState.Hovered)
             renderer.material = onHoverMaterial;
 
         else
             renderer.sharedMaterial = onEnabledMaterial;
     }
+
+    private void PushUpgradedLayer()
+    {
+        // The state material is already in the first slot, and the upgraded material is appended
+        // after it, giving for example [enabled, upgraded] or [disabled, upgraded]. The list is
+        // read only now, so that it holds the renderer's own copy of the progressing material.
+        Material[] materials = renderer.sharedMaterials;
+        materials = materials.PushLast(onUpgradedMaterial);
+        renderer.sharedMaterials = materials;
+    }
 }
